Switching an encounter chunk off and on again loses track of what its children were doing. On every activation the chunk goes by starting status alone: a child the contract had activated stays off, while a child that starts active is switched on again even if it had already finished.

Designers need an opt-in, per-chunk way to make a pause behave like a pause, so the children active when the chunk went inactive are the ones that come back. Finishing a chunk should still forget that. Chunks that do not opt in must behave exactly as they do today.

A chunk decides which children to switch on in OnEnterActive, and the only thing it consults is child.startingStatus. That is a design-time value. It is right the first time a chunk comes up, because nothing has happened yet, but it says nothing about a chunk that has been running, was switched off and is now coming back.

Take a chunk with three children. A starts Active and has finished its job, B starts ControlledByContract and the contract has since activated it, and C starts Active and is still running. The chunk goes Inactive, which deactivates B and C, and later goes Active again. Under the present condition A and C pass the starting status test and B does not. So A, which was done, receives SetState(Active), and B, which was in progress, stays off. Only C ends up where a designer would expect.

With the option on, the same sequence remembers B and C when the chunk enters Inactive. On the next activation the test is membership of that remembered list, so B and C receive SetState(Active) and A is left alone. With the option off nothing is ever remembered, the list stays null, and the condition reduces to the same starting status comparison as now.

This has to be opt-in. Existing encounters may rely on a chunk restarting its starting children each time it is activated, and a repeating chunk is a reasonable thing to build that way. Many chunk types derive from this class, and the ambush chunk overrides OnEnterActive and calls the base version, so a change of default would reach all of them. A public bool that is false by default fits: content that lacks the key should keep the default, and chunks written to JSON will probably just show one more key, set to false.

The tempting shortcut is to keep starting status and merely skip children that have finished. That repairs A but not B, since starting status can never tell that a contract-controlled child was running. Another shortcut is to rewrite startingStatus when the chunk is switched off. That would overwrite design data with runtime state, and anything else that reads the field would see the altered value. A separate runtime list avoids both problems.

The hard part is knowing when a pause is really a pause. A chunk may enter Inactive without ever having been active, perhaps when the encounter sets its initial states. If I recorded the active children unconditionally there, I would store an empty list, and the first real activation would then find nothing to resume and start nothing. So I keep a flag that is set on entering Active and cleared on entering Inactive or Finished, and I only record when it is set. The same flag covers entering Inactive twice in a row: the second entry finds it cleared and cannot replace a good list with an empty one.

For that reason null and empty have to mean different things. Null means that nothing was remembered, so the chunk goes by starting status. Empty means that the chunk was running and none of its children was active, for instance because all of them had finished, and then resuming should switch on nobody. Collapsing the two with a count check would bring finished children back to life in exactly the case where everything was done.

Order matters in two spots. On the way down, the list has to be gathered before DeactivateChildren runs, otherwise there is nothing active left to find. Gathering it in a pass of its own also means that a child reacting to a sibling's deactivation cannot distort the result. On the way up, I take the list into a local variable and clear the field before switching any child, so one pause serves one activation, and a state change triggered from inside the loop does not meet a stale list.

Finishing is different from pausing. OnEnterFinished clears both the list and the flag, so if something activates a finished chunk again it starts over by starting status, as it does today. I want that to hold even when the chunk was paused first and then finished without being resumed, which is why the list is dropped there explicitly instead of being left for the next activation to pick up.

Some limits are worth accepting. The remembered list and the flag are not saved, in keeping with the child list beside them. After loading a game in which a chunk was paused, the next activation therefore goes by starting status, the same as now. The flag is also unset after a load, so a chunk that was already running probably has to enter Active once more before a pause is remembered. Carrying this through a save would touch the save format, and that deserves its own decision. Also, a remembered child that something finishes while the chunk is off will be switched back on; I expect that to be rare, because an inactive child should not be progressing by itself.

The loop in OnEnterActive can keep its shape. Moving the choice into a small helper leaves one loop with one SetState call for both cases, and it still walks the current child list, so a remembered object that is no longer a direct child is simply not considered. The existing comment about starting status belongs with the helper's second branch, and the header and class summary need a sentence on the option, since neither would be true for a chunk that uses it.

Tests should pin the A, B and C case with the option off and on. Beyond that I would cover a chunk that enters Inactive before its first activation and must still start its starting children, a second Inactive entry that must not lose the list, a chunk whose children have all finished and which must resume none, and a pause followed by Finished and then Active, which must go back to starting status.

@@ -2,8 +2,9 @@
  * Keeps a cached list of the chunk's direct child encounter objects and switches them when the
  * chunk changes state. The list is rebuilt both when the dictionary is built and in AlwaysInit, so
  * it exists before any state change on a new or loaded game. Entering Active passes activation
- * only to children whose starting state is Active. Entering Inactive or Finished shares one
- * deactivation loop.
+ * only to children whose starting state is Active, unless the chunk resumes after a pause (see
+ * resumeChildrenOnReactivate). Then it goes to the children that were active when the chunk
+ * entered Inactive. Entering Inactive or Finished shares one deactivation loop.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A group of encounter objects (its direct children). Activating the chunk activates the
-    /// children that start active; deactivating or finishing it deactivates them.
+    /// children that start active; deactivating or finishing it deactivates them. A chunk with
+    /// resumeChildrenOnReactivate set treats deactivation as a pause and picks up where it was.
     /// </summary>
     [SerializableContract("EncounterChunkGameLogic")]
     public class EncounterChunkGameLogic : EncounterObjectGameLogic
@@ -27,6 +29,26 @@
         [NonSerialized]
         [JsonIgnore]
         public List<EncounterObjectGameLogic> childEncounterObjectGameLogicList = new List<EncounterObjectGameLogic>();
+
+        /// <summary>
+        /// Off by default. When set, a chunk that goes from active to inactive and back to active
+        /// resumes the children that were active when it was switched off, instead of going by
+        /// their starting status again. Finishing the chunk forgets them.
+        /// </summary>
+        public bool resumeChildrenOnReactivate = false;
+
+        /// <summary>
+        /// The children to resume on the next activation, or null to go by starting status. An
+        /// empty list means that no child was active. Like the child list, this is not saved.
+        /// </summary>
+        [NonSerialized]
+        private List<EncounterObjectGameLogic> pausedChildList = null;
+
+        /// <summary>
+        /// True from entering Active until entering Inactive or Finished. Not saved either.
+        /// </summary>
+        [NonSerialized]
+        private bool hasStartedChildren = false;
 
         public EncounterChunkGameLogic()
         {
@@ -59,13 +81,16 @@
         public override void OnEnterActive()
         {
             base.OnEnterActive();
+            // Taken and cleared before any child is switched, so one pause serves one activation.
+            List<EncounterObjectGameLogic> childrenToResume = this.pausedChildList;
+            this.pausedChildList = null;
+            this.hasStartedChildren = true;
             for (int i = 0; i < this.childEncounterObjectGameLogicList.Count; i++)
             {
                 EncounterObjectGameLogic child = this.childEncounterObjectGameLogicList[i];
                 // EncounterStart skips an Active-starting object that has a parent chunk, so this
-                // loop is what activates it. Children starting Inactive or ControlledByContract
-                // are left alone.
-                if (child != null && child.startingStatus == EncounterObjectStatus.Active)
+                // loop is what activates it.
+                if (child != null && ShouldActivateWithChunk(child, childrenToResume))
                 {
                     child.SetState(EncounterObjectStatus.Active);
                 }
@@ -75,13 +100,48 @@
         public override void OnEnterInactive()
         {
             base.OnEnterInactive();
+            // Must come first: afterwards no child is active any more.
+            this.RememberActiveChildren();
             this.DeactivateChildren();
         }
 
         public override void OnEnterFinished()
         {
             base.OnEnterFinished();
+            // A finished chunk has nothing to resume. If it is activated again, it starts over.
+            this.pausedChildList = null;
+            this.hasStartedChildren = false;
             this.DeactivateChildren();
+        }
+
+        private static bool ShouldActivateWithChunk(EncounterObjectGameLogic child, List<EncounterObjectGameLogic> childrenToResume)
+        {
+            if (childrenToResume != null)
+            {
+                return childrenToResume.Contains(child);
+            }
+
+            // Children starting Inactive or ControlledByContract are left alone.
+            return child.startingStatus == EncounterObjectStatus.Active;
+        }
+
+        private void RememberActiveChildren()
+        {
+            // A chunk may enter Inactive without having been active. Remembering an empty list
+            // then would keep its first activation from starting anything.
+            if (this.resumeChildrenOnReactivate && this.hasStartedChildren)
+            {
+                this.pausedChildList = new List<EncounterObjectGameLogic>();
+                for (int i = 0; i < this.childEncounterObjectGameLogicList.Count; i++)
+                {
+                    EncounterObjectGameLogic child = this.childEncounterObjectGameLogicList[i];
+                    if (child != null && child.IsStatusActive)
+                    {
+                        this.pausedChildList.Add(child);
+                    }
+                }
+            }
+            this.hasStartedChildren = false;
         }
 
         private void DeactivateChildren()
